The two maximum percentage labels on the weight screen do not show a maximum. They repeat the current left and right percentages on every sampled frame, and they drop back to 50% as soon as the platform is empty, so the peak a user reached is lost at once. Each label should show the highest percentage its side has reached while the platform carried weight, and keep showing it after the user shifts balance or steps off. Until any weight has been measured, both labels should still read 50%. The current percentage labels must behave as they do now.

The fault is in how maxLeftPercentage and maxRightPercentage get their text. On each sampled frame they are assigned leftPercentageText.text and rightPercentageText.text, which have just been written from the current leftPercentage and rightPercentage. Nothing compares the new value with an earlier one, so the labels called max are copies of the live labels. When weight is zero, the last block also writes "50%" into them, which wipes whatever they held.

Two loaded frames make this plain. Say the first has 40 left and 60 right, and the second has 66.7 left and 33.3 right. Today the max labels read "40.0%" and "60.0%" after the first frame, then "66.7%" and "33.3%" after the second, so the right side has forgotten its 60. If the platform is then empty, both read "50%". With the change, the second frame gives "66.7%" on the left and "60.0%" on the right, and the empty frame leaves both alone.

The class already keeps maxWeight, maxLeftWeight and maxRightWeight through CalculateMax, so the percentages can follow the same pattern with two stored floats, maxLeftShare and maxRightShare. I use Share because the names with Percentage belong to the text labels, and renaming those would risk breaking their scene references. The fields are public and hidden in the inspector like their neighbours. ScriptManager finds this component and exposes it through a static property, so other code probably reads its values that way, and nothing existing changes name or type.

The stored kilogram maxima suggest another route, dividing maxLeftWeight by maxWeight. I don't want that, because the two peaks can come from different frames, and the result could then be a percentage that never occurred. It could also fall when maxWeight grows, which is odd for a label that claims a maximum. Keeping the highest per-frame percentage is the direct meaning of the label, and it can only rise.

Empty frames need care. The 50% shown for a zero total is a placeholder and not a measurement, so it must not count towards a maximum. If it did, a side that never went above 40 would end up with a peak of 50 after the user stepped off. I therefore update the two shares only in the branch where weight is not zero, and leave the live labels' "50%" overwrite in the zero branch as it is.

Before the first load there is no peak to show, and "0.0%" would be a visible change on an idle screen. The condition for showing the stored peaks is maxWeight > 0, which becomes true on the first frame with a positive total, because maxWeight is updated just above. Until then both labels get "50%", the text an empty platform shows today. This is also why the max labels have to be written after the maxima and not before them.

One limit remains. Someone stepping on with the left foot first can produce a true 100% on that side, and the label will keep it. That is the highest percentage measured, and ignoring light loads would need a minimum weight that nothing here defines, so I don't invent one. It also still has to be checked whether other code resets the existing maxima between sessions. If it does, it should reset the two new fields along with them.

A test should feed a short series of frames and read the labels after each one. An idle start gives "50%" on both. The two loaded frames above give "66.7%" and "60.0%", and a following empty frame keeps those while the live labels return to "50%". A further case should hold one side below 50 throughout, then empty the platform, and check that its maximum has not crept up to 50. The header comment also has to mention the percentages, since it describes what is kept through CalculateMax.

@@ -2,7 +2,8 @@
  * Samples the platform's total, right and left weight readings each frame while the session timer
  * is still zero, and shows them as kilogram and percentage labels. Each reading is clamped to zero
  * or above, appended to per-frame history lists and added to running sums. The highest value seen
- * for each reading is kept through CalculateMax. The session is read through ScriptManager's
+ * for each reading, and for each side's percentage while the platform is loaded, is kept through
+ * CalculateMax. The session is read through ScriptManager's
  * static sessionController, so ScriptManager.Start must already have run and found a
  * SessionController before sampling works.
  */
@@ -39,6 +40,12 @@
         /// <summary>
         /// Max weight
         [HideInInspector] public float maxWeight;
+        /// <summary>
+        /// Highest percentage seen on each side, taken only from frames with a total above zero;
+        /// both stay at 0 until the platform has been loaded.
+        /// </summary>
+        [HideInInspector] public float maxLeftShare;
+        [HideInInspector] public float maxRightShare;
         /// <summary>
         /// Running sums of each sampled frame's side percentage, one term per frame, so the number
         /// of terms matches the length of allRightWeights.
@@ -124,22 +131,32 @@
                 leftPercentageText.text = leftPercentage.ToString("F1") + "%";
                 rightPercentageText.text = rightPercentage.ToString("F1") + "%";
 
-                // The max labels receive the current percentage text, not a value derived from the
-                // stored maxima.
-                maxLeftPercentage.text = leftPercentageText.text;
-                maxRightPercentage.text = rightPercentageText.text;
-
                 maxWeight = CalculateMax(maxWeight, this.weight);
                 maxLeftWeight =  CalculateMax(maxLeftWeight,leftWeight);
                 maxRightWeight =  CalculateMax(maxRightWeight, rightWeight);
 
-                // A zero total overwrites the percentage labels just written with 50%, including
-                // both max labels.
+                // A zero total overwrites the current percentage labels just written with 50%. That
+                // even split is only a placeholder, so it never counts towards the maximum shares.
                 if (weight == 0)
                 {
                     leftPercentageText.text = "50%";
                     rightPercentageText.text = "50%";
+                }
+                else
+                {
+                    maxLeftShare = CalculateMax(maxLeftShare, leftPercentage);
+                    maxRightShare = CalculateMax(maxRightShare, rightPercentage);
+                }
 
+                // The max labels keep the highest shares, also after the platform is empty again;
+                // they read 50% until a first load has been measured.
+                if (maxWeight > 0)
+                {
+                    maxLeftPercentage.text = maxLeftShare.ToString("F1") + "%";
+                    maxRightPercentage.text = maxRightShare.ToString("F1") + "%";
+                }
+                else
+                {
                     maxLeftPercentage.text = "50%";
                     maxRightPercentage.text = "50%";
                 }
